Collecting a power pellet while the selected car has no active boost powerup throws instead of being handled. The pellet is then never despawned or cleared from its cell, so the pickup stays on the board. It should simply be eaten with no boost started.

When `Collect` meets a `Tag.PowerPellet`, it calls `SetActiveBoostTime()` and then `CharacterManager.Instance.ActiveBoostPowerup.Timer.StartCounting()`. `SetActiveBoostTime` already expects `ActiveBoostPowerup` to be null sometimes: it returns early in that case. `Collect` ignores that possibility and dereferences the powerup right away. With no powerup this throws a null reference. The exception also skips `ObjectPool.Despawn(pickup)` and `gridCell.pickup = null`. The pellet stays in the cell, and every later `OnCentered` or magnet sweep over that cell throws again.

The fix is to let `Collect` know whether a boost was actually armed. I could repeat the null check on `ActiveBoostPowerup` inside `Collect`. But `SetActiveBoostTime` already makes that decision, so it is cleaner for it to report the result. It will return `true` after setting the timer and `false` on its early exit. `Collect` starts the timer only on `true`. The switch then falls through to the despawn and clears the cell as for any other pickup. `CharacterManager` calls `Player.Instance.SetActiveBoostTime()` as a plain statement, so moving from `void` to `bool` still compiles there and behaves the same. Its doc comment needs a line on the return value.

Take a car with no active boost powerup that reaches a cell holding a power pellet. Today `SetActiveBoostTime` returns at the null check, the next line throws, and the cell keeps its pickup. With the change, `SetActiveBoostTime` returns `false`, no timer is touched, the pellet is despawned and the cell's `pickup` becomes null. Now take a car whose boost value at its level is 6 with a 0.5 `BoostDuration` passive. It still gets `Timer.Set(9)` followed by `StartCounting()`, exactly as before.

A test should put a power pellet in a cell with `ActiveBoostPowerup` null. It should check that collecting it throws nothing and leaves the cell's pickup null. A second case should confirm that with a powerup present, the timer is set and counting afterwards.

@@ -118,8 +118,11 @@
                 PlayerManager.Instance.AddCoins(bigCoinAmount);
                 break;
             case Tag.PowerPellet:
-                SetActiveBoostTime();
-                CharacterManager.Instance.ActiveBoostPowerup.Timer.StartCounting();
+                // Without an active boost powerup the pellet is still eaten, but starts nothing.
+                if (SetActiveBoostTime())
+                {
+                    CharacterManager.Instance.ActiveBoostPowerup.Timer.StartCounting();
+                }
                 break;
         }
 
@@ -181,13 +184,14 @@
 
     /// <summary>
     /// The active boost lasts its value at the car's level in seconds, longer by the passive
-    /// fraction when the passive boost is BoostDuration.
-    /// </summary>
-    public void SetActiveBoostTime()
+    /// fraction when the passive boost is BoostDuration. Returns false, setting nothing, when
+    /// there is no active boost powerup to time.
+    /// </summary>
+    public bool SetActiveBoostTime()
     {
         CharacterManager characters = CharacterManager.Instance;
 
-        if (characters.ActiveBoostPowerup == null) return;
+        if (characters.ActiveBoostPowerup == null) return false;
 
         CharacterObject character = characters.SelectedCharacter;
         int level = (int)character.Level;
@@ -199,5 +203,6 @@
         }
 
         characters.ActiveBoostPowerup.Timer.Set(time);
+        return true;
     }
 }
